Initialize-VcfCbVsanRemoteDatastoreSpec should accept datastore UUIDs from the pipeline. Today the value can only be given as an argument, so building specs for several datastores takes a loop. Plain strings and objects with a DatastoreUuid property should both work. One rejected value must not stop those after it, but the command must still end with a terminating error once all input is handled.

The header comment speaks of one spec for each pipeline record, yet DatastoreUuid is declared with nothing but Mandatory = true. PowerShell therefore never binds piped input to it, and the per-record work has no way to see more than one value per call. Anyone with a list of datastores has to wrap the command in a loop. The parameter needs to take its value from the pipeline, both directly and by property name, so that a list of strings and imported rows with a DatastoreUuid column are equally usable.

Binding alone is not enough. When validation fails, the present code writes its error records and then throws an empty ArgumentException inside ProcessRecord, which ends the whole command. With one value per call that costs nothing, but with a list the first bad value would discard every value after it. I keep the error records where they are, remember in a field that a record was rejected, and throw the same empty ArgumentException from EndProcessing. I could drop the throw and rely on the error records, but scripts that catch the terminating error today would then carry on silently. Changing the parameter to a string array is another route, but it alters the type of a public property that other code may set, so I leave the type alone.

Take the input 'ds-a', 'ds-b', 'ds-c', and suppose validation rejects only 'ds-b'. Today, piping these binds none of them, and the mandatory parameter is still reported or prompted for as missing. With the new behaviour, the specs for 'ds-a' and 'ds-c' are written, the errors for 'ds-b' appear between them, and the exception follows at the end. For a single argument -DatastoreUuid 'ds-b', the caller gets the error records and then the ArgumentException, as now; only the method that raises it differs.

Some edges need care. An empty pipeline leaves the field false, so EndProcessing throws nothing. A piped null or empty string is refused by the binder because the parameter is mandatory, so ProcessRecord does not run for it and the remaining input continues. An object with no DatastoreUuid property is probably converted to its string form and bound as the value, since the parameter also accepts the whole object; whether Validate rejects such text still has to be checked. The comment on the specified flag talks about a call without the parameter, and it should now speak of a record as well. The header's closing words about throwing need the same correction.

Tests should pin down that three accepted strings give three specs in input order, that an object carrying a string DatastoreUuid yields a spec with that value, and that a rejected value in the middle leaves its neighbours in the output while the command still ends with an ArgumentException. A single rejected argument should be covered too, since existing scripts probably depend on that outcome.

@@ -2,7 +2,8 @@
  * Builds one VMw.VsanRemoteDatastoreSpec for each pipeline record from the single DatastoreUuid
  * parameter, and emits it only if the model's own Validate reports nothing. ProcessRecord copies
  * the value only when its setter ran. It then either writes the object, or writes one error record
- * per validation result and throws.
+ * per validation result and goes on to the next record. EndProcessing throws once if any record
+ * was rejected.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,19 @@
         private System.String _DatastoreUuid;
         /// <summary>
         /// Only the DatastoreUuid setter sets this flag, so it records that PowerShell bound the
-        /// parameter. Because the parameter is mandatory, a call without it fails during binding,
-        /// before ProcessRecord runs.
+        /// parameter. Because the parameter is mandatory, a call or a pipeline record without it
+        /// fails during binding, before ProcessRecord runs.
         /// </summary>
         private Boolean _DatastoreUuidSpecified;
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Set when the validation of any record fails, so that EndProcessing can end the command
+        /// with a terminating error after all records have been handled.
+        /// </summary>
+        private Boolean _ValidationFailed;
+        /// <summary>
+        /// Accepts a UUID string from the pipeline, or an object with a DatastoreUuid property.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String DatastoreUuid {
             get { return this._DatastoreUuid; }
             set { this._DatastoreUuid = value; this._DatastoreUuidSpecified = true; }
@@ -45,14 +54,22 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The exception carries no message; the details are in the error records written
-                // above. Throwing from ProcessRecord ends the command as a terminating error.
-                throw new ArgumentException();
+                // Throwing here would drop the records still to come, so EndProcessing does it.
+                _ValidationFailed = true;
             }
             else 
             {
                 WriteObject(output);
             }
         }
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
+                // The exception carries no message; the details are in the error records written
+                // by ProcessRecord. Throwing ends the command as a terminating error.
+                throw new ArgumentException();
+            }
+        }
     }
 }
